The resume game screen sets up a list row twice: once for rows built from a status report and once for local saves. The two setups are identical and could drift apart. Keep row setup in one place, with both kinds of row looking and behaving as now.

Both AddElement overloads follow the same sequence. They instantiate a prefab, parent it to m_GameListParent, set localScale to Vector3.one and localPosition to Vector3.zero, and fetch the ResumeListGame component. They differ only in the prefab they choose and in the data they give the row: one assigns StatusReport, the other calls SetLocalSaveGameInfo. Because the placement code exists twice, a layout fix made in one overload can easily miss the other, and local and online rows would then sit differently under the same parent. The local variable is also called tGameListParent although it holds the new row, which makes the copied lines harder to read.

I move the shared sequence into a private CreateRow that takes the prefab and returns the ResumeListGame. Having the save overload call the status report overload with null is tempting, since null already selects m_GameListOfflinePrefab. However, that would also assign a null StatusReport to a local row, which does not happen today, and the save data would still need a way in. Merging both overloads into one method with two optional arguments would only hide the distinction.

I leave m_GameListObj.Add in the callers, so a row still enters the list only after its data is set. If a prefab lacks the component, GetComponent still gives null and the next statement in the caller still fails before Add is reached, as it does now. The signatures of both overloads stay the same, so calls to them need no change.

For a non-null aStatusReport, the present lines instantiate m_GameListOnlinePrefab, place it at local zero with scale one, store the report and add the row; the new lines do the same through CreateRow. For a save passed as aInfo, both versions use m_GameListOfflinePrefab and then call SetLocalSaveGameInfo. A test should pin down, for each overload, the chosen prefab, the parent, the local scale and position, and that exactly one row is added to m_GameListObj.

@@ -264,11 +264,7 @@
     {
         // A null StatusReport selects the offline prefab and any other value the online prefab;
         // the report is then stored on the row.
-        GameObject tGameListParent = Instantiate((aStatusReport == null ? m_GameListOfflinePrefab : m_GameListOnlinePrefab));
-        tGameListParent.transform.SetParent(m_GameListParent);
-        tGameListParent.transform.localScale = Vector3.one;
-        tGameListParent.transform.localPosition = Vector3.zero;
-        ResumeListGame tResumeListGame = tGameListParent.GetComponent<ResumeListGame>();
+        ResumeListGame tResumeListGame = CreateRow(aStatusReport == null ? m_GameListOfflinePrefab : m_GameListOnlinePrefab);
         tResumeListGame.StatusReport = aStatusReport;
         m_GameListObj.Add(tResumeListGame);
     }
@@ -279,12 +275,20 @@
     /// </summary>
     private void AddElement(SaveGameDataManager.SaveGameStruct aInfo)
     {
-        GameObject tGameListParent = Instantiate(m_GameListOfflinePrefab);
-        tGameListParent.transform.SetParent(m_GameListParent);
-        tGameListParent.transform.localScale = Vector3.one;
-        tGameListParent.transform.localPosition = Vector3.zero;
-        ResumeListGame tResumeListGame = tGameListParent.GetComponent<ResumeListGame>();
+        ResumeListGame tResumeListGame = CreateRow(m_GameListOfflinePrefab);
         tResumeListGame.SetLocalSaveGameInfo(aInfo);
         m_GameListObj.Add(tResumeListGame);
     }
+
+    /// <summary>
+    /// Instantiates a row under m_GameListParent; the caller fills it and adds it to m_GameListObj.
+    /// </summary>
+    private ResumeListGame CreateRow(GameObject aPrefab)
+    {
+        GameObject tRow = Instantiate(aPrefab);
+        tRow.transform.SetParent(m_GameListParent);
+        tRow.transform.localScale = Vector3.one;
+        tRow.transform.localPosition = Vector3.zero;
+        return tRow.GetComponent<ResumeListGame>();
+    }
 }
